The guard tests only check the smallest inputs: two Guids, a two-item list, one missing ID, a single inner list, and one way of splitting five items into two groups. The fault is always in the first or last slot. A guard that compared only a neighbouring pair, looked only at the first inner list, or named only the first missing ID would still pass. The split rule is stated generally but checked for two groups only. I want cases that put the fault elsewhere, include several faults at once, and split into more groups, so these behaviours are pinned down.

Each guard test uses the smallest input that can trigger its guard. The Guid test repeats `id` directly after itself. The empty Guid comes last of two. The error-code overload of `Guids.AreUniqueAndNotEmpty` is checked only with a repeated Guid, never with `Guid.Empty`. For `HasEmptyValues` the empty string is the last of two items. For `HasNoDuplicatedIds` the twin sits right next to the original. For `IsEqualsIDs` exactly one ID is missing. For `Validate` there is never more than one inner list. For `Split` the only case is five items into two groups.

None of these tests would notice a whole family of simple mistakes. An implementation that only compares each value with the next one would pass the duplicate checks. One that inspects the last element would pass the empty-value checks. One that formats just the first missing ID into `{0}` would pass the `IsEqualsIDs` message check. One that looks only at the first inner list would pass `Validate`. `Split` is described by a general rule: items are dealt by index modulo the group count. Yet nothing checks a count other than two, or that the number of groups is right.

I am not changing what these guards do. I am adding cases that make the stated behaviour binding in positions and counts the current cases do not reach. Each new case uses a call shape the file already uses. `Guids.AreUniqueAndNotEmpty` takes a variable number of Guids, so passing three is the same call with one more argument. The list guards keep the same receivers, `IsEqualsIDs` keeps the same format string, and `Split` keeps the same projection to arrays. No new imports are needed.

For the Guid test I create a second Guid, `other`. With the values `id, other, id` the call must throw `RecordException` whose inner message is "repetidos", the same as the adjacent case. `id, other, Guid.Empty` must also throw. The error-code overload gets one more case: `(15, "repetidos", id, Guid.Empty)` must report `ErrorCode` 15, just as the repeated case does. That matches the existing comment that both faults share one message, and extends it to the code.

For the list guards I add three cases, all expected to throw `BaseException` like their neighbours. `{ a, b, a }` has its twin apart from the original. A string list `{ "x", "y", "x" }` repeats a non-empty value. This matters because the only string case today is the empty list, which may fail for being empty rather than for duplicates. I also add `{ "", "x" }` and `{ "x", "", "y" }` for `HasEmptyValues`, so the empty value sits first and in the middle.

For `IsEqualsIDs` I add a third Guid, `c`. With target `{ a }` and argument `{ b, c }`, today's comment says `{0}` receives the missing IDs. So I expect the inner message to contain both `b.ToString()` and `c.ToString()`. If the guard named only the first, the `c` check would catch it. I also add a passing case, `{ a, b }` against `{ b, a }`. The existing comment already says containment is what counts, so order should not matter. I use `Assert.Contains` for each ID rather than matching the whole message, because the separator between IDs is not mine to fix here.

For `Validate`, two non-empty inner lists, `{ 1 }` and `{ 2 }`, must pass. The pair `{ 1 }` and an empty list must throw `RecordException`. The existing comment talks about a single inner list, and the new cases sit beside it with their own comment, so nothing there becomes false.

For `Split`, I first assert `parts.Length` is 2 in the existing case, so an extra empty group could not slip by. Under the modulo rule, items 0 to 6 in three groups give `{ 0, 3, 6 }`, `{ 1, 4 }` and `{ 2, 5 }`, exactly three groups. With items 0 to 5 the groups come out even: `{ 0, 3 }`, `{ 1, 4 }`, `{ 2, 5 }`.

A worked example shows what the new cases catch. Suppose `Split` cut the sequence into consecutive chunks instead of dealing by index. The current five-into-two case would already fail. Now suppose it dealt correctly but always produced two groups. The current case would pass. The seven-into-three case would then fail at `three.Length`, or at `three[0]` containing `{ 0, 2, 4, 6 }` instead of `{ 0, 3, 6 }`.

I deliberately leave some things out. Splitting into more groups than there are items could reasonably yield empty groups or fewer groups, and no comment says which. `Guid.Empty` with the integer overload of `MustNotBeNullOrEmpty` is not a call shape the file uses today. Pinning either would fix behaviour nobody has stated. All the existing assertions stay as they are. Only new assertions and their comments are added.

@@ -54,6 +54,17 @@
             // This overload takes the error code before the message.
             var coded = Assert.Throws<RecordException>(() => Guids.AreUniqueAndNotEmpty<RecordException>(15, "repetidos", id, id));
             Assert.Equal(15, coded.ErrorCode);
+
+            // The repeated value need not sit next to its twin, and the empty Guid need not come
+            // right after a single other value, for the check to fail.
+            var other = Guid.NewGuid();
+            var apart = Assert.Throws<RecordException>(() => Guids.AreUniqueAndNotEmpty<RecordException>("repetidos", id, other, id));
+            Assert.Equal("repetidos", apart.InnerException.Message);
+            var emptyAmongMany = Assert.Throws<RecordException>(() => Guids.AreUniqueAndNotEmpty<RecordException>("repetidos", id, other, Guid.Empty));
+            Assert.Equal("repetidos", emptyAmongMany.InnerException.Message);
+            // The error code overload reports an empty Guid with the same code as a repeated one.
+            var codedEmpty = Assert.Throws<RecordException>(() => Guids.AreUniqueAndNotEmpty<RecordException>(15, "repetidos", id, Guid.Empty));
+            Assert.Equal(15, codedEmpty.ErrorCode);
         }
 
         [Fact]
@@ -66,6 +77,12 @@
             Assert.Throws<BaseException>(() => new List<Guid> { a, a }.HasNoDuplicatedIds());
             Assert.Throws<BaseException>(() => new List<string>().HasNoDuplicatedIds());
             Assert.Throws<BaseException>(() => new List<string> { "x", "" }.HasEmptyValues());
+            // A repeated value that is not adjacent to its twin is found, for Guids and for
+            // non-empty strings alike, and an empty value is found in first or middle position.
+            Assert.Throws<BaseException>(() => new List<Guid> { a, b, a }.HasNoDuplicatedIds());
+            Assert.Throws<BaseException>(() => new List<string> { "x", "y", "x" }.HasNoDuplicatedIds());
+            Assert.Throws<BaseException>(() => new List<string> { "", "x" }.HasEmptyValues());
+            Assert.Throws<BaseException>(() => new List<string> { "x", "", "y" }.HasEmptyValues());
 
             // This passes because every ID in the argument list (b) is in the target list, so the
             // argument list must be contained in the target.
@@ -74,6 +91,15 @@
             // appears in the message.
             var unknown = Assert.Throws<BaseException>(() => new List<Guid> { a }.IsEqualsIDs(new List<Guid> { b }, "inexistentes: {0}"));
             Assert.Contains(b.ToString(), unknown.InnerException.Message);
+
+            // When several IDs are missing, every one of them is named in the message, not only
+            // the first.
+            var c = Guid.NewGuid();
+            var several = Assert.Throws<BaseException>(() => new List<Guid> { a }.IsEqualsIDs(new List<Guid> { b, c }, "inexistentes: {0}"));
+            Assert.Contains(b.ToString(), several.InnerException.Message);
+            Assert.Contains(c.ToString(), several.InnerException.Message);
+            // Order does not matter: an argument list whose IDs all appear in the target passes.
+            new List<Guid> { a, b }.IsEqualsIDs(new List<Guid> { b, a });
         }
 
         [Fact]
@@ -84,12 +110,30 @@
             new object().Validate<RecordException>(new List<List<object>> { new List<object> { 1 } });
             Assert.Throws<RecordException>(() => new object().Validate<RecordException>(new List<List<object>> { new List<object>() }));
             Assert.Throws<RecordException>(() => ((object)null).Validate<RecordException>(new List<List<object>>()));
+            // With several inner lists, all non-empty passes and one empty list fails the check
+            // even when it is not the first.
+            new object().Validate<RecordException>(new List<List<object>> { new List<object> { 1 }, new List<object> { 2 } });
+            Assert.Throws<RecordException>(() => new object().Validate<RecordException>(new List<List<object>> { new List<object> { 1 }, new List<object>() }));
 
             // The expected groups show items dealt by index modulo the group count: with 5 items
             // and 2 groups, indexes 0, 2 and 4 go to the first group and 1 and 3 to the second.
             var parts = ExtensionMethods.Split(new[] { 0, 1, 2, 3, 4 }, 2).Select(p => p.ToArray()).ToArray();
             Assert.Equal(new[] { 0, 2, 4 }, parts[0]);
             Assert.Equal(new[] { 1, 3 }, parts[1]);
+            Assert.Equal(2, parts.Length);
+
+            // The same rule holds for more groups: with 7 items and 3 groups the first group takes
+            // one extra item, and with 6 items the groups come out even.
+            var three = ExtensionMethods.Split(new[] { 0, 1, 2, 3, 4, 5, 6 }, 3).Select(p => p.ToArray()).ToArray();
+            Assert.Equal(3, three.Length);
+            Assert.Equal(new[] { 0, 3, 6 }, three[0]);
+            Assert.Equal(new[] { 1, 4 }, three[1]);
+            Assert.Equal(new[] { 2, 5 }, three[2]);
+            var even = ExtensionMethods.Split(new[] { 0, 1, 2, 3, 4, 5 }, 3).Select(p => p.ToArray()).ToArray();
+            Assert.Equal(3, even.Length);
+            Assert.Equal(new[] { 0, 3 }, even[0]);
+            Assert.Equal(new[] { 1, 4 }, even[1]);
+            Assert.Equal(new[] { 2, 5 }, even[2]);
         }
     }
 }
